The dashboard's 60-second stats refresh hangs an async lambda on a callback-style thread-pool timer. A slow request lets reloads pile up and overlap, and a failing tick can bring the app down. Refreshes should run one at a time and end cleanly when the page closes.

Today `OnInitializedAsync` creates a `System.Threading.Timer` whose callback is an `async _ => { ... }` lambda. The timer takes a plain `TimerCallback`, so that lambda is really `async void`. Nothing awaits it, and any exception that escapes it goes straight to the thread pool. The timer also fires every 60 seconds no matter whether the previous callback has finished. Suppose a stats request takes 70 seconds. The tick at 60s starts a load that ends at 130s, but the tick at 120s has already started a second `LoadStats` alongside it. Both then write `stats` in whatever order they complete.

The modern replacement is a `PeriodicTimer` awaited in a loop. With a 70-second load, the tick at 60s loads until 130s. `PeriodicTimer` remembers the missed tick at 120s, so the next `WaitForNextTickAsync` returns at once and the second load starts at 130s. It never runs alongside the first. The loop is an ordinary `Task`, not `async void`. Disposing the timer makes the pending `WaitForNextTickAsync` return false, and the loop exits. I could instead keep `Timer` and add a busy flag or `Change` calls to stop the overlap, but that keeps the awkward callback shape and adds state. The loop expresses the intent directly.

The field type changes to `PeriodicTimer`. `Dispose` can stay exactly as it is, because `PeriodicTimer` is `IDisposable` and `refreshTimer?.Dispose()` still stops it. The initial load is still awaited before the timer exists, so the first tick still comes 60 seconds after the initial data, as the method's summary says. The loop is started from `OnInitializedAsync` and is not awaited, so initialization still finishes right after the first load. It is started on the renderer's dispatcher, so its awaits probably resume there. I keep `InvokeAsync(StateHasChanged)` anyway so the re-render is correct on whatever context they resume on. The old comment saying the callback runs on a thread-pool thread and the reload runs off the dispatcher would no longer be true, so I replace it. `PeriodicTimer` needs .NET 6, which `PageTitle` already requires.

A component test can render `Dashboard` for an operator and then dispose it. It should check that nothing further is rendered or fetched after disposal. A test with a slow stubbed `HttpClient` should see at most one stats request in flight at a time.

@@ -28,7 +28,7 @@
     [Inject] private HttpClient Http { get; set; } = default!;
 
     private MyStatsResponse? stats;
-    private System.Threading.Timer? refreshTimer;
+    private System.Threading.PeriodicTimer? refreshTimer;
     private bool disposed;
 
     /// <summary>
@@ -303,14 +303,25 @@
             await LoadStats();
             // A page left during that load was disposed before any timer existed.
             if (disposed) return;
-            // The timer callback runs on a thread-pool thread, so StateHasChanged is routed
-            // through InvokeAsync to run on the renderer's dispatcher. The reload itself happens
-            // off that dispatcher.
-            refreshTimer = new System.Threading.Timer(async _ =>
-            {
-                await LoadStats();
-                await InvokeAsync(StateHasChanged);
-            }, null, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60));
+            // The refresh loop is started but not awaited, so initialization finishes after the
+            // first load. Each tick finishes its reload and re-render before the next wait begins,
+            // so refreshes never overlap.
+            refreshTimer = new System.Threading.PeriodicTimer(TimeSpan.FromSeconds(60));
+            _ = RefreshLoopAsync(refreshTimer);
+        }
+    }
+
+    /// <summary>
+    /// Runs until the timer is disposed, at which point WaitForNextTickAsync returns false and the
+    /// loop ends. StateHasChanged still goes through InvokeAsync so the re-render reaches the
+    /// renderer's dispatcher whichever context the awaits resume on.
+    /// </summary>
+    private async Task RefreshLoopAsync(System.Threading.PeriodicTimer timer)
+    {
+        while (await timer.WaitForNextTickAsync())
+        {
+            await LoadStats();
+            await InvokeAsync(StateHasChanged);
         }
     }
 
